The mobl selector has seven scene slots, Npc0 to Npc6, but only six of them can ever be chosen. When the stored mobl value is 6, no branch matches and Npc6 never appears; the other objects just keep whatever state they had. The display logic is also six near-identical blocks of seven SetActive calls each, so any new slot means copying another block by hand. I want every stored value from 0 to 6 to show its matching object and hide the rest. Values outside that range should still change nothing, and the level flags should keep writing what they write today.

Update does two things. First, each of level1 to level5 that is true writes its number into the "mobl" key, 0 to 4, and the last true flag wins. Second, it reads the key back and runs one of six blocks, one each for the values 0 to 5. Each block turns its own Npc on and turns the other six off. There is no block for the value 6. Npc6 is declared, the field comment says it must be assigned, and every existing block switches it off, yet no stored value can switch it on. A key holding 6 matches nothing, so the frame leaves all seven objects exactly as it found them.

The root cause is the shape of the code. Every slot is written out by hand as a block of seven SetActive calls, so supporting a slot means copying a whole block and renaming the target. The block for 6 simply never got written. The copies have already drifted: the block for 3 switches Npc2 off before Npc1, while every other block goes in ascending order. Adding a seventh hand-written block would fix Npc6, but it would grow the repetition rather than remove it.

I would rather have one rule: read the stored value once, and if it names a slot, show that slot and hide every other one. To make that work I need a way to turn an index into one of the seven fields. I will add a small private method holding a switch from 0 to 6 that returns the matching Npc field, plus a private constant for the slot count that sits next to the fields. The fields have to stay as seven separate public GameObjects. They are what the Inspector has wired up in existing scenes, and renaming them or folding them into an array would drop those assignments.

I also thought about building a GameObject array on the fly inside Update and looping over it. That allocates an array every frame for no benefit. Caching the array in Awake would freeze the references, so reassigning a field later would be silently ignored. The switch reads the live field every time, as the present blocks do, and costs nothing extra.

Call order is worth keeping. The present blocks call SetActive(true) on the chosen object first and then SetActive(false) on the others. The new code activates the chosen slot first, then walks the remaining indices in ascending order and deactivates each one. For every value except 3 that is the same sequence as today. For 3 the only difference is that Npc1 is switched off before Npc2, and both were turned off in the same frame anyway. If enable and disable handlers ever depend on ordering, the target still comes up before the others go down.

Out-of-range values need care. Today any value outside 0 to 5 matches no block and touches nothing, and negative numbers or anything above 6 should keep behaving that way. I check the range on the index itself: below zero, or at or above the slot count, returns from Update before any SetActive call. I deliberately do not use a null result from the switch to mean "out of range". An unassigned Inspector field also produces null, and today an unassigned Npc throws a NullReferenceException the first time a block touches it. Checking the index keeps that loud failure: an index in range whose object is missing still throws, just as before. The early return is safe because the display work is the last thing Update does, and the flag writes have already happened by then.

Reading the key once is equivalent to reading it six times. Nothing between the reads can change it, because the flag writes all come before the display section. So a single local value behaves exactly like the repeated PlayerPrefs.GetInt calls, while touching the store once per frame instead of six times.

Two examples. Suppose the key holds 2 and no flag is set. The present code enters the block for 2, turning Npc2 on and Npc0, 1, 3, 4, 5 and 6 off. The new code sees 2 is in range, turns Npc2 on, and turns off the other six. The result is identical. Now suppose the key holds 6. The present code enters no block, so Npc6 stays however the scene left it and any previously shown Npc stays visible. The new code finds 6 below the count of seven, turns Npc6 on and the other six off. That fix for 6 is the one behavioural difference I intend. A key holding 9, or -1, changes nothing under either version.

The flags stay exactly as they are. level1 to level5 still write 0 to 4, in the same order, with the same last-true-wins behaviour. The program's stage test expects this object's values as "0 1 2 3 4", and it should see the same thing afterwards. level6 to level9 still write nothing. Mapping them to 5 and 6 might seem natural, but it would change what gets stored in a saved key that later scenes rely on, and this task does not ask for that. As a result, Npc5 and Npc6 still appear only when the key already holds 5 or 6 from some other writer.

Three comments need updating. The comment above the display section says values outside 0 to 5 leave everything as it was and that no flag writes 5. It should now say 0 to 6, and note that no flag writes 5 or 6. The field summary on the Npc objects says every display branch calls SetActive on all of them. There will be no branches, so it should instead say that each frame showing a slot calls SetActive on all seven. The file header should also state which stored values map to which object, since that mapping is the point of the class.

A test should pin down the whole mapping. For each stored value from 0 to 6, after one Update exactly one of the seven objects is active and it is the matching one. That case for 6 is the one that fails today. For a value such as 7 or -1, all objects should keep their prior active state, set up deliberately mixed so a stray SetActive would show. There should also be a check that setting level2 and level4 together still stores 3. That guards the flag section, which this work does not touch, against accidental reordering.

Finally, adding an eighth slot later becomes three small, local steps: a field, a switch case and a larger count. Today it would mean a new eleven-line block plus an extra SetActive line in every existing block.

@@ -3,7 +3,8 @@
  * object that matches it while hiding the others. Update first lets any level flag that is set
  * overwrite the stored value. It then reads the value back and enables exactly one Npc object.
  * Because the value lives in PlayerPrefs, the choice carries over to later scene loads. A key that
- * was never written reads as 0, so Npc0 is shown by default.
+ * was never written reads as 0, so Npc0 is shown by default. Stored values 0 to 6 select Npc0 to
+ * Npc6; any other value leaves every object untouched.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     public bool level9;
 
     /// <summary>
-    /// All seven must be assigned in the Inspector, because each display branch calls SetActive on
-    /// every one of them.
+    /// All seven must be assigned in the Inspector, because every frame that shows one of them calls
+    /// SetActive on all seven.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -34,6 +35,8 @@
     public GameObject Npc4;
     public GameObject Npc5;
     public GameObject Npc6;
+
+    private const int NpcCount = 7;
 
     void Update()
     {
@@ -62,67 +65,36 @@
             PlayerPrefs.SetInt("mobl", 4);
         }
 
-        // Stored values outside 0 to 5 match no branch and leave every object as it was. No flag
-        // here writes 5, so Npc5 appears only if the key already holds 5.
-        if (PlayerPrefs.GetInt("mobl", 0) == 0)
+        // Stored values outside 0 to 6 match no Npc and leave every object as it was. No flag
+        // here writes 5 or 6, so Npc5 and Npc6 appear only if the key already holds that value.
+        int shown = PlayerPrefs.GetInt("mobl", 0);
+        if (shown < 0 || shown >= NpcCount)
         {
-            Npc0.SetActive(true);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("mobl", 0) == 1)
+
+        NpcAt(shown).SetActive(true);
+        for (int i = 0; i < NpcCount; i++)
         {
-            Npc1.SetActive(true);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            if (i != shown)
+            {
+                NpcAt(i).SetActive(false);
+            }
         }
-        if (PlayerPrefs.GetInt("mobl", 0) == 2)
+    }
+
+    GameObject NpcAt(int index)
+    {
+        switch (index)
         {
-            Npc2.SetActive(true);
-            Npc0.SetActive(false);
-            Npc1.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mobl", 0) == 3)
-        {
-            Npc3.SetActive(true);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc1.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mobl", 0) == 4)
-        {
-            Npc4.SetActive(true);
-            Npc0.SetActive(false);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mobl", 0) == 5)
-        {
-            Npc5.SetActive(true);
-            Npc0.SetActive(false);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc6.SetActive(false);
+            case 0: return Npc0;
+            case 1: return Npc1;
+            case 2: return Npc2;
+            case 3: return Npc3;
+            case 4: return Npc4;
+            case 5: return Npc5;
+            case 6: return Npc6;
+            default: return null;
         }
     }
 }
